The class can only verify an authentication hash. Nothing in it can produce one. Code that builds a notification, such as tests or a sender, has to Base64-encode the field list and reproduce the SHA-256 concatenation by hand, and that copy can drift from the checking logic. Callers should be able to stamp a parameter collection with a matching authParams and vAuthInfo, built by exactly the same rules the check uses.

Today `CheckAuthHash` reads `authParams` and passes it to `CreateAuthHashInfo`. That method decodes the Base64 with `Util.FromBase64` and turns the bytes into text with `Encoding.Default`. It splits the text on commas, appends the merchant ID, each listed value and the password, and hashes the result into lowercase hex. The only way to get a collection that passes is to rebuild every one of those steps somewhere else. The existing tests already need such notifications, built with the merchant ID "CCID" and the password "PW", so that duplicated logic probably lives in test helpers right now.

I want one public entry point that takes the collection, an ordered array of field names and the merchant credentials, and writes both `authParams` and `vAuthInfo` into the collection. To do that, I split `CreateAuthHashInfo` in two. It keeps its decoding step and hands the name array to a new private method that does the concatenation and hashing. The new setter calls that same private method. The check and the generator then share a single hashing path instead of two copies. I considered having the setter build a Base64 string and call `CreateAuthHashInfo` directly. That would mean encoding only to decode again, so passing the array straight through is simpler. For the encoding step I use `Convert.ToBase64String` over `Encoding.Default.GetBytes` of the comma-joined names. This mirrors how the check decodes. The round trip depends on `Util.FromBase64` accepting standard Base64, which is probably the case but should be confirmed by a test.

There are a few edge cases. An empty name array would produce an `authParams` that the check rejects straight away, because it refuses an empty value. So the setter throws `ArgumentException` instead of producing a collection that can never verify. Listing `vAuthInfo` itself can never round-trip, because the hash would have to contain itself, so that is rejected too. Listing `authParams` is allowed. The check hashes whatever value sits under that key, so the setter writes `authParams` first and computes the hash after it. Duplicate names are hashed twice on both sides, and a name absent from the collection contributes nothing on both sides, so those cases stay consistent.

Here is an example. Take orderId=A1 and amount=100 with the names {"orderId","amount"}. The setter stores the Base64 of "orderId,amount" and the hex SHA-256 of "CCIDA1100PW". Calling `CheckAuthHash` with "CCID" and "PW" then decodes the same list, builds the same string and returns true. Today there is no way to get that true result except by reproducing those steps by hand. If amount is changed to 200 after stamping, the check hashes "CCIDA1200PW" and returns false, exactly as it does now.

Verification behaviour does not change. `CheckAuthHash` keeps the same signature, the same early return on a missing `authParams` and the same ordinal comparison. A test should stamp a collection and assert that the check passes, change one listed value and assert that it fails, and confirm that an empty name list throws.

@@ -37,6 +37,25 @@
             // the lowercase hex, and a missing vAuthInfo (null) gives false.
             return logic.Equals(gway);
         }
+
+        /// <summary>
+        /// 認証ハッシュ設定
+        /// </summary>
+        /// <param name="requestParams">リクエストパラメータ</param>
+        /// <param name="paramNames">ハッシュ対象パラメータ名（順序どおり）</param>
+        /// <param name="merchantCcId">加盟店会社ID</param>
+        /// <param name="merchantPw">加盟店パスワード</param>
+        public static void SetAuthHash(NameValueCollection requestParams, string[] paramNames, string merchantCcId, string merchantPw)
+        {
+            // An empty list would give an empty authParams, which CheckAuthHash always rejects, and
+            // vAuthInfo cannot be part of its own hash.
+            if (paramNames == null || paramNames.Length == 0 || Array.IndexOf(paramNames, "vAuthInfo") >= 0)
+            {
+                throw new ArgumentException("paramNames");
+            }
+            requestParams["authParams"] = Convert.ToBase64String(Encoding.Default.GetBytes(string.Join(",", paramNames)));
+            requestParams["vAuthInfo"] = ComputeAuthHash(requestParams, paramNames, merchantCcId, merchantPw);
+        }
             /// <summary>
             /// HASH文字列作成
             /// </summary>
@@ -53,6 +72,19 @@
             // For example, a decoded list "a,b" appends the value of a, then b; a name listed
             // twice is appended twice, and a name absent from the request adds nothing.
             string[] paramNames = Encoding.Default.GetString(fromBase64).Split(',');
+            return ComputeAuthHash(requestParams, paramNames, merchantCcId, merchantPw);
+        }
+
+        /// <summary>
+        /// HASH計算
+        /// </summary>
+        /// <param name="requestParams">リクエストパラメータ</param>
+        /// <param name="paramNames">ハッシュ対象パラメータ名</param>
+        /// <param name="merchantCcId">加盟店会社ID</param>
+        /// <param name="merchantPw">加盟店パスワード</param>
+        /// <returns>HASH文字列</returns>
+        private static string ComputeAuthHash(NameValueCollection requestParams, string[] paramNames, string merchantCcId, string merchantPw)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(merchantCcId);
             for (var index = 0; index < paramNames.Length; index++)
